When ExtenderManager starts the extenders, all a caller learns is Ok, Failed or PartlyFailed. Nothing says which extender went wrong: a file that cannot be loaded reaches only the trace log, an exception from Init or PostInit is dropped, and extenders left waiting on each other are never named.

After Initialize, callers should be able to ask what became of each extender and unloadable file, with the exception and the unmet dependencies, and what made Initialize itself fail. Return values and start order must stay the same. Shutdown of started extenders empties the per-extender information.

The manager swallows almost everything it learns. Initialize wraps loading and starting in one try block, and its catch turns any exception into Result.Failed without keeping the exception; even the variable name is commented out. A caller that receives Failed has nothing further to ask.

The same pattern repeats lower down. When a file cannot be loaded, the catch in LoadExtenders writes "Failed to load" and the file name to the trace log and moves on, so the reason is lost. When Init throws, the catch sets err to ExtenderRegistration.Error.Failed and forgets the exception. PostInit has no handling at all: whatever it throws leaves PostInitExtenders, and nothing says which extender threw it.

The Init case is the most misleading. The comment above bInitDone says that any result other than Ignored, Failed included, marks the entry done, so it counts as started, gets PostInit and is shut down later. An extender whose Init blows up therefore does not by itself lower the overall result. I know that the application calls Initialize(true) and ignores what comes back, while the tests compare it with Ok, so changing what counts as done would be a behaviour change for people who rely on it today. I leave that rule alone and only make the failure observable.

Take one extender whose Init throws an InvalidOperationException. Under the present lines err becomes Failed, bInitDone becomes true, iInitDoneCount goes up by one and the exception is gone. Under the new lines all of that still happens, but ri.error holds the InvalidOperationException and bInitFailed is true, so the report gives that extender the state InitFailed along with the exception.

The other case worth working through is a pair that wait on each other: A depends on "ui" and publishes "db", B depends on "db" and publishes "ui". Neither can probably ever start, and the caller sees only PartlyFailed or Failed. With the report, A comes back as Blocked with "ui" as its pending dependency and B's type as the blocker, and B comes back as Blocked with "db" and A's type. Reading the two entries side by side shows the cycle without any special cycle detection.

I want this as data and not as more trace output. The file already traces load failures, and that clearly does not help a caller that wants to show a message or a test that wants to assert on one extender. So GetExtenderStatus returns a list of small read-only objects carrying the file name, type name, state, exception, pending dependency names and blocking types. Each call builds a new list, so adding to it or clearing it does not touch the manager's bookkeeping.

For blocked entries I considered recording the blocking name inside the start loop. I prefer to work it out when the report is asked for, through IsRegisterPending, which is probably the very check the start loop uses, so the two should not drift apart. It also lets the report list every unmet name and not just the first one met. An entry that publishes a name it depends on itself is then listed as its own blocker, which is an honest description of that mistake.

The order of the tests in GetState matters. InitFailed comes before PostInitFailed, because an extender that failed in Init still receives PostInit, and a second failure there is probably a consequence of the first. For the same reason the PostInit handler stores its exception only when ri.error is still null. After those come Started for entries that are done, then Blocked, then Ignored for entries that asked to be retried, and finally NotStarted for entries that were loaded but never tried, for instance when loading itself broke off.

ExtenderRegistration.Error is defined elsewhere and may have values beyond Failed and Ignored. I treat only Failed as a failure, matching the value the catch already assigns, so any other value reads as Started. Whether some other value deserves its own state still has to be checked against that enum.

PostInit must keep its present effect on the outcome. I catch, note the entry and use a bare throw, so the exception still travels up and Initialize still ends in Failed through its own catch. Extenders after the one that threw still miss their PostInit, as they do now; they appear as Started, and the state's comment says that this speaks of Init only.

Some failures belong to no extender, such as a folder that does not exist. The list alone would then be empty and the caller no wiser, so Initialize also keeps the exception it catches in InitializeError. That property is reset to null at the top of Initialize, so a later successful attempt does not carry an old error. It stays null when the result is Failed merely because some extenders could not start, and in that case the per-extender states give the explanation.

Load failures need a list of their own because no RegInfo exists for them. I clear it at the start of Initialize, so the failures always describe the latest attempt, and again in Shutdown next to the clearing of _regInfo and _initOrder, so the report does not outlive the extenders. A caller must therefore ask before shutting down. A load failure carries no type name, since the trouble may lie with the whole file. One file can also appear both with a registered type and as a load failure if a later type in it cannot be created. A broad pattern will also list native libraries as LoadFailed; they already end up in the trace log today, so I would not filter them.

The new public types are nested in the manager beside Result, and nothing existing changes its signature, so the application and the tests compile and behave as before. The private RegInfo only gains fields. The internal constructor of ExtenderStatus keeps the objects in the manager's hands, while the getters are public.

Tests should pin down a few things. An extender whose Init throws must leave the result of Initialize as it is today and appear as InitFailed with that same exception. Two extenders waiting on each other must both be Blocked and name each other. A throwing PostInit must still give Failed, with the same exception in the entry and in InitializeError. A missing folder must give Failed, an empty list and a non-null InitializeError. After a normal start and Shutdown the list must be empty.

@@ -39,6 +39,15 @@
             public string[]                     depends;
             public string[]                     publish;
             public string                       dllName;
+            /// <summary>
+            /// Init returned Failed or threw; bInitDone is set all the same.
+            /// </summary>
+            public bool                         bInitFailed;
+            public bool                         bPostInitFailed;
+            /// <summary>
+            /// The first exception thrown by Init or PostInit; null when neither threw.
+            /// </summary>
+            public Exception                    error;
         };
         #endregion
 
@@ -51,6 +60,66 @@
         public enum Result { Ok, Failed, PartlyFailed };       
         #endregion
 
+        #region -   Status types   -
+        /// <summary>
+        /// How far one extender got, as reported by GetExtenderStatus.
+        /// </summary>
+        public enum ExtenderState
+        {
+            /// <summary>   Init ran without reporting a failure; says nothing of PostInit.  </summary>
+            Started,
+            /// <summary>   Init returned Failed or threw.  </summary>
+            InitFailed,
+            /// <summary>   Init was fine, but PostInit threw.  </summary>
+            PostInitFailed,
+            /// <summary>   Waits for a name that an extender not yet started publishes.  </summary>
+            Blocked,
+            /// <summary>   Init returned Ignored each time it was tried.  </summary>
+            Ignored,
+            /// <summary>   The file, or a registration in it, could not be loaded.  </summary>
+            LoadFailed,
+            /// <summary>   Loaded, but Init was never tried.  </summary>
+            NotStarted
+        };
+
+        /// <summary>
+        /// What became of one registration, or of one file that could not be loaded.
+        /// </summary>
+        public class ExtenderStatus
+        {
+            internal ExtenderStatus(string fileName, string typeName, ExtenderState state,
+                                    Exception error, string[] pending, string[] blocking)
+            {
+                FileName            = fileName;
+                TypeName            = typeName;
+                State               = state;
+                Error               = error;
+                PendingDependencies = pending;
+                BlockingExtenders   = blocking;
+            }
+
+            public string           FileName { get; private set; }
+            /// <summary>
+            /// Full name of the registration type; null for LoadFailed.
+            /// </summary>
+            public string           TypeName { get; private set; }
+            public ExtenderState    State { get; private set; }
+            /// <summary>
+            /// The exception behind a failure; null if there was none, as when Init just returned
+            /// Failed.
+            /// </summary>
+            public Exception        Error { get; private set; }
+            /// <summary>
+            /// The names a Blocked extender still waits for; otherwise empty.
+            /// </summary>
+            public string[]         PendingDependencies { get; private set; }
+            /// <summary>
+            /// Type names of the extenders that publish those names but have not started.
+            /// </summary>
+            public string[]         BlockingExtenders { get; private set; }
+        }
+        #endregion
+
         #region -   Members   -
         /// <summary>
         /// Defaults to the entry assembly's directory, as set in the constructor.
@@ -76,6 +145,10 @@
         /// </summary>
         private bool                            _isInitialized;
         private bool                            _bCustomerReleaseBuild;
+        /// <summary>
+        /// One LoadFailed status per file given up by the latest LoadExtenders.
+        /// </summary>
+        private List<ExtenderStatus>            _loadFailures   = new List<ExtenderStatus>();
         #endregion
 
         #region -   Creation   -
@@ -142,6 +215,10 @@
         public Result Initialize(bool allowPartlyFailed)
         {
             Result  result = Result.Failed;
+
+            // The report describes the latest attempt only.
+            InitializeError = null;
+            _loadFailures.Clear();
 
             // Published before any extender loads, so registrations can find these services during
             // Init; Shutdown later fetches the ThreadManager back through PublicInterface.
@@ -165,8 +242,9 @@
                     _isInitialized = true;
                 }
             }
-            catch (Exception /*ex*/)
-            {
+            catch (Exception ex)
+            {
+                InitializeError = ex;
                 result = Result.Failed;
             }
 
@@ -208,6 +286,8 @@
             {
             }
 
+            // The load failures go together with the entries they are reported with.
+            _loadFailures.Clear();
             // With both lists empty, a later Initialize loads every extender from the folder
             // again.
             _regInfo.Clear();   
@@ -217,6 +297,79 @@
 
             return result;
         }
+
+        #region -   Status report   -
+        /// <summary>
+        /// The exception that made the latest Initialize return Failed; null if none was thrown,
+        /// also when it failed only because some extenders could not start.
+        /// </summary>
+        public Exception InitializeError { get; private set; }
+
+        /// <summary>
+        /// Tells what became of each extender: the registrations in load order, then the files
+        /// that could not be loaded. Ask before Shutdown, which empties the report.
+        /// </summary>
+        /// <returns>   A new list on every call.  </returns>
+        public List<ExtenderStatus> GetExtenderStatus()
+        {
+            List<ExtenderStatus>    report = new List<ExtenderStatus>();
+            foreach (RegInfo ri in _regInfo)
+            {
+                List<string>    pending  = new List<string>();
+                List<string>    blocking = new List<string>();
+                if (!ri.bInitDone && ri.depends != null)
+                {
+                    foreach (string dep in ri.depends)
+                    {
+                        if (!pending.Contains(dep) && IsRegisterPending(dep))
+                        {
+                            pending.Add(dep);
+                            AddPendingPublishers(dep, blocking);
+                        }
+                    }
+                }
+
+                report.Add(new ExtenderStatus(ri.dllName, ri.xReg.GetType().FullName,
+                                              GetState(ri, pending.Count > 0), ri.error,
+                                              pending.ToArray(), blocking.ToArray()));
+            }
+            report.AddRange(_loadFailures);
+            return report;
+        }
+
+        private static ExtenderState GetState(RegInfo ri, bool bBlocked)
+        {
+            // A failed Init still gets PostInit, so the earlier failure is the one to report.
+            if (ri.bInitFailed)
+                return ExtenderState.InitFailed;
+            if (ri.bPostInitFailed)
+                return ExtenderState.PostInitFailed;
+            if (ri.bInitDone)
+                return ExtenderState.Started;
+            if (bBlocked)
+                return ExtenderState.Blocked;
+            return ri.bInitRetry ? ExtenderState.Ignored : ExtenderState.NotStarted;
+        }
+
+        /// <summary>
+        /// Adds the type name of each extender that publishes 'val' but has not started. This can
+        /// be the waiting extender itself, if it depends on a name of its own.
+        /// </summary>
+        private void AddPendingPublishers(string val, List<string> typeNames)
+        {
+            foreach (RegInfo ri in _regInfo)
+            {
+                if (ri.bInitDone || ri.publish == null || Array.IndexOf(ri.publish, val) < 0)
+                    continue;
+
+                string  typeName = ri.xReg.GetType().FullName;
+                if (!typeNames.Contains(typeName))
+                {
+                    typeNames.Add(typeName);
+                }
+            }
+        }
+        #endregion
 
         #region -   Helpers   -
         //--------------------------------------------------------------------------------------
@@ -291,8 +444,10 @@
                         }
 
                     }
-                    catch (Exception /*ex*/)
-                    {
+                    catch (Exception ex)
+                    {
+                        _loadFailures.Add(new ExtenderStatus(fi.Name, null, ExtenderState.LoadFailed, ex,
+                                                             new string[0], new string[0]));
                         SmartMovieTraceLog.TraceLog("LoadExtenders", "Failed to load " + Path.GetFileName(fi.Name));
                     }
                 }
@@ -342,8 +497,9 @@
                     {
                         err = ri.xReg.Init();
                     }
-                    catch (Exception /*ex*/)
-                    {
+                    catch (Exception ex)
+                    {
+                        ri.error = ex;
                         err = ExtenderRegistration.Error.Failed;
                     }
                     // Ignored leaves the entry not done. It is tried again only if the current
@@ -358,6 +514,7 @@
                     // the entry done, so it counts as started, receives PostInit and is shut down
                     // later.
                     ri.bInitDone = true;
+                    ri.bInitFailed = (err == ExtenderRegistration.Error.Failed);
                     iInitDoneCount++;
                     initCount++;
                     // The stored value is the entry's position in _regInfo, which Shutdown uses to
@@ -401,7 +558,21 @@
                 {
                     continue;
                 }
-                ri.xReg.PostInit();
+                try
+                {
+                    ri.xReg.PostInit();
+                }
+                catch (Exception ex)
+                {
+                    // Only noted here for the status report; Initialize still sees the exception
+                    // and returns Failed.
+                    ri.bPostInitFailed = true;
+                    if (ri.error == null)
+                    {
+                        ri.error = ex;
+                    }
+                    throw;
+                }
             }
 
         }
